Turning a shape only works when every step lands on a quarter turn. Turn a 200 by 100 shape right by 45 degrees twice and then left by 90, and it ends upright but 100 by 200, in another place. At 45 degrees it swings around its top-left corner and falls largely outside the control, and a flipped one is shifted further. A left turn of 450 degrees leaves nothing visible. Shapes should stay centred at any angle and recover their size and position when turned back. Single quarter turns must look and behave exactly as today.

Rotate takes any int, but the rest of the code reasons about exact angles. It swaps the box only if m_Rotation is now 90 or 270 and previousRotation was 0 or 180, or the other way round. A step that starts or ends on any other angle satisfies neither branch, so the box keeps its shape although the drawing has turned. The angle and the box can then disagree, and nothing later brings them back together.

Take Left 10, Top 20, 200 by 100 at angle 0. Turning by 45 does nothing to the box. Turning by 45 again gives 90, but previousRotation is 45, so the box is still 200 by 100. Turning left by 90 gives 0 with previousRotation 90, and now the second branch does swap: Left becomes 60, Top becomes -30 and the size 100 by 200. The net turn is zero, yet the control has a different shape and position.

The normalisation has its own gap. A zero or negative sum gets 360 added once and is then reduced with %, which keeps the sign in C#. Starting from 0, a turn of -450 gives -90, not 270. No comparison recognises -90, so the box is not swapped. When drawing, the plain rotation by -90 without a shift sends local (x, y) to (y, -x), which puts the whole 200 by 100 shape above the top edge of the control.

Painting also depends on exact angles. ApplyRotation rotates about the origin, and its comment says that other angles get no shift. At 45 degrees the middle of a 200 by 100 shape, local (100, 50), lands at about (35, 106), already below the bottom edge. ApplyFlip adds to that: anything but 0 or 180 takes the branch with height and width exchanged, so a horizontal flip at 45 degrees shifts by 100 although the drawing is still 200 wide.

The common cause is that three places ask whether the drawing lies on its side, each with its own list of angles. I want one answer, as a function of the angle alone. IsSideways takes the angle modulo 180 and returns true strictly between 45 and 135. That gives true for 90 and 270 and false for 0 and 180, so the quarter turns keep their present meaning, and every other angle follows the nearer quarter, with the exact diagonals counted as upright.

With that, Rotate only compares the answer before and after the turn and swaps when it changes. In the example, 45 is upright and leaves the box alone, 90 is sideways and moves it to Left 60, Top -30, 100 by 200, and the return to 0 moves it back to Left 10, Top 20, 200 by 100. Whatever route the angle takes, the number of swaps matches where it ends up.

The alternative would be a separate field remembering whether the box has been swapped. I prefer not to have it: it would have to travel with the object wherever the angle is copied or stored, and it could drift away from the angle again. Rejecting angles that are not multiples of 90 would be shorter, but Rotate accepts them today and a caller passing one should not start failing.

The two swap branches of Rotate can become one. They are written with the terms in a different order, but Left plus half the width minus half the height is the same sum in both, and so are the formulas for Top and for the X and Y of ActualPosition. The order of assignments matters, because Bounds reuses the Location set through Left and Top and the print position is read after those assignments, so I keep that order exactly.

For the angle itself I reduce the step first, add it, reduce again, then add 360 and reduce once more. From 0, -450 becomes -90 and then 270, and the box swaps as it does for a single left quarter turn. Ordinary steps are unaffected: 0 minus 90 still gives 270 and 270 plus 90 still gives 0. Reducing the step before the addition also keeps a very large argument from overflowing the sum.

In ApplyRotation I leave the quarter-turn path as it is, so its exact integer shifts stay. Other angles get a path of their own: move to the centre of the control, rotate, then move back by half of the drawing's own extents, which are exchanged when the angle is sideways. At 45 degrees local (100, 50) then maps to (100, 50). I let negative angles take this path too, since a value such as -90 could probably still arrive from saved data and its box would not have been swapped. Half extents are whole numbers, so odd sizes may sit half a unit off centre, which I accept.

Draw and ApplyFlip have to use the same answer, otherwise the centred rotation would be combined with the wrong extents. The horizontal flip at 45 degrees then shifts by 200, matching the drawing. The corners of an obliquely turned shape can still reach past the control, and I do not shrink the shape to prevent that, because it would change its drawn size. How the flip commands themselves should act at oblique angles is a separate question that I leave alone. cTransparentPolygon derives from this class, so it probably goes through the same Rotate; whether it paints by its own code still has to be checked.

Tests should pin the round trip: right 45, right 45, left 90 must restore both Bounds and ActualPosition. A left turn of 450 should report 270 and give the same box as a left turn of 90. The four quarter turns need their present boxes fixed as well, including an odd size. For painting, a filled rectangle turned by 45 degrees onto a bitmap should colour the centre pixel, with and without a flip, and a 90-degree turn should produce the same pixels as before.

@@ -41,8 +41,8 @@
 		protected int m_PrintLineWidth;
 		protected List<DrawingShape> m_Shapes;
         /// <summary>
-        /// Degrees clockwise. Rotate keeps it within 0–359 as long as a single step turns no more
-        /// than 360 degrees left. Draw treats 90, 180 and 270 specially.
+        /// Degrees clockwise. Rotate keeps it within 0–359 whatever the step. IsSideways tells
+        /// whether the control's box lies on its side at this angle.
         /// </summary>
         protected int m_Rotation;
         protected bool m_FlipVertically;
@@ -263,9 +263,9 @@
         {
             ApplyRotation(g, rect);
             ApplyFlip(g, rect);
-            // After a 90 or 270 degree turn the axes are exchanged, so a 200 by 100 control is
-            // drawn into a 100 by 200 rectangle.
-            if (this.m_Rotation == 90 || this.m_Rotation == 270)
+            // At a sideways angle such as 90 or 270 degrees the axes are exchanged, so a 200 by 100
+            // control is drawn into a 100 by 200 rectangle.
+            if (IsSideways(this.m_Rotation))
             {
                 rect.Size = new Size(rect.Height, rect.Width);
             }
@@ -288,11 +288,19 @@
         /// <summary>
         /// Rotates, then prepends a shift that brings the turned drawing back into the control.
         /// With a translate factor of 1, a 200-wide control at 90 degrees is shifted by (0,-200),
-        /// which maps local (0,0) to the top-right corner (200,0). Other angles rotate with no
-        /// shift.
+        /// which maps local (0,0) to the top-right corner (200,0). Angles between the quarter
+        /// turns rotate about the centre of the control.
         /// </summary>
         private void ApplyRotation(Graphics g, Rectangle rect)
         {
+            if (this.m_Rotation < 0 || this.m_Rotation % 90 != 0)
+            {
+                bool sideways = IsSideways(this.m_Rotation);
+                GraphicsExtensions.TranslateTransform(g, rect.Width / 2, rect.Height / 2);
+                g.RotateTransform((float)this.m_Rotation);
+                GraphicsExtensions.TranslateTransform(g, -(sideways ? rect.Height : rect.Width) / 2, -(sideways ? rect.Width : rect.Height) / 2);
+                return;
+            }
             g.RotateTransform((float)this.m_Rotation);
             switch (this.m_Rotation)
             {
@@ -315,7 +323,7 @@
         {
             if (this.m_FlipHorizontally && this.m_FlipVertically)
             {
-                if (this.m_Rotation == 0 || this.m_Rotation == 180)
+                if (!IsSideways(this.m_Rotation))
                 {
                     GraphicsExtensions.TranslateTransform(g, rect.Width, rect.Height);
                 }
@@ -328,7 +336,7 @@
             }
             if (this.m_FlipVertically)
             {
-                if (this.m_Rotation == 0 || this.m_Rotation == 180)
+                if (!IsSideways(this.m_Rotation))
                 {
                     GraphicsExtensions.TranslateTransform(g, 0, rect.Height);
                 }
@@ -341,7 +349,7 @@
             }
             if(this.m_FlipHorizontally)
             {
-                if (this.m_Rotation == 0 || this.m_Rotation == 180)
+                if (!IsSideways(this.m_Rotation))
                 {
                     GraphicsExtensions.TranslateTransform(g, rect.Width, 0);
                 }
@@ -428,7 +436,17 @@
         #region iRotatable Members
 
         /// <summary>
-        /// Normalises the angle. Only when the turn moves between 0/180 and 90/270 does it swap
+        /// True when the angle is nearer to 90 or 270 than to 0 or 180, so that width and height
+        /// are exchanged. The exact diagonals, such as 45, count as upright.
+        /// </summary>
+        private static bool IsSideways(int rotation)
+        {
+            int turn = rotation % 180;
+            return turn > 45 && turn < 135;
+        }
+
+        /// <summary>
+        /// Normalises the angle. Only when the turn changes what IsSideways returns does it swap
         /// width and height of both Bounds and ActualPosition and move the corner so the centre
         /// stays fixed. For example, Left 10, Top 20, 200 by 100 turned from 0 to 90 becomes Left
         /// 60, Top -30, 100 by 200, with centre (110,70) both times.
@@ -437,43 +455,19 @@
         {
             int originalX = this.m_PrintableControl.ActualPosition.X;
             int originalY = this.m_PrintableControl.ActualPosition.Y;
-            int previousRotation = m_Rotation;
-            m_Rotation += degrees;
-            // Positive sums use plain modulo; zero or negative sums add 360 first, so 0 - 90 gives
-            // 270.
-            if (m_Rotation > 0)
-            {
-                m_Rotation %= 360;
-            }
-            else
-            {
-                m_Rotation = (m_Rotation + 360) % 360;
-            }
-            if (m_Rotation == 90 || m_Rotation == 270)
-            {
-                if (previousRotation == 180 || previousRotation == 0)
-                {
-                    this.Left = this.Left + this.Width / 2 - this.Height / 2;
-                    this.Top = this.Top - this.Width / 2 + this.Height / 2;
-                    originalX = this.m_PrintableControl.ActualPosition.X + (this.m_PrintableControl.ActualPosition.Width / 2 - this.m_PrintableControl.ActualPosition.Height / 2);
-                    originalY = this.m_PrintableControl.ActualPosition.Y - (this.m_PrintableControl.ActualPosition.Width / 2 - this.m_PrintableControl.ActualPosition.Height / 2);
-                    // Bounds reuses the Location just set through Left and Top, so those
-                    // assignments must come first.
-                    this.Bounds = new Rectangle(this.Bounds.Location, new Size(this.Bounds.Height, this.Bounds.Width));
-                    this.m_PrintableControl.ActualPosition = new Rectangle(originalX, originalY, this.m_PrintableControl.ActualPosition.Height, this.m_PrintableControl.ActualPosition.Width);
-                }
-            }
-            else if (m_Rotation == 180 || m_Rotation == 0)
-            {
-                if (previousRotation == 270 || previousRotation == 90)
-                {
-                    this.Left = this.Left - this.Height / 2 + this.Width / 2;
-                    this.Top = this.Top + this.Height / 2 - this.Width / 2;
-                    originalX = this.m_PrintableControl.ActualPosition.X - (this.m_PrintableControl.ActualPosition.Height / 2 - this.m_PrintableControl.ActualPosition.Width / 2);
-                    originalY = this.m_PrintableControl.ActualPosition.Y + (this.m_PrintableControl.ActualPosition.Height / 2 - this.m_PrintableControl.ActualPosition.Width / 2);
-                    this.Bounds = new Rectangle(this.Bounds.Location, new Size(this.Bounds.Height, this.Bounds.Width));
-                    this.m_PrintableControl.ActualPosition = new Rectangle(originalX, originalY, this.m_PrintableControl.ActualPosition.Height, this.m_PrintableControl.ActualPosition.Width);
-                }
+            bool wasSideways = IsSideways(m_Rotation);
+            // % keeps the sign, so 360 is added to the remainder: 0 - 90 and 0 - 450 both give 270.
+            m_Rotation = ((m_Rotation + degrees % 360) % 360 + 360) % 360;
+            if (IsSideways(m_Rotation) != wasSideways)
+            {
+                this.Left = this.Left + this.Width / 2 - this.Height / 2;
+                this.Top = this.Top - this.Width / 2 + this.Height / 2;
+                originalX = this.m_PrintableControl.ActualPosition.X + (this.m_PrintableControl.ActualPosition.Width / 2 - this.m_PrintableControl.ActualPosition.Height / 2);
+                originalY = this.m_PrintableControl.ActualPosition.Y - (this.m_PrintableControl.ActualPosition.Width / 2 - this.m_PrintableControl.ActualPosition.Height / 2);
+                // Bounds reuses the Location just set through Left and Top, so those
+                // assignments must come first.
+                this.Bounds = new Rectangle(this.Bounds.Location, new Size(this.Bounds.Height, this.Bounds.Width));
+                this.m_PrintableControl.ActualPosition = new Rectangle(originalX, originalY, this.m_PrintableControl.ActualPosition.Height, this.m_PrintableControl.ActualPosition.Width);
             }
             this.Invalidate();
         }
